The About dialog reads the firmware version from the device interface only once, when it opens. If it is opened before a device is connected, the firmware label says "not yet connected" and stays that way even after the connection is made. The only way to see the real firmware version is to close and reopen the dialog. The label should keep following the interface while the dialog is open, so a device that connects or is replaced afterwards shows up on its own. When the dialog closes, that tracking should stop.

Right now the constructor reads the revision file next to the executable and walks its entries. When an entry's id is exactly "Firmware", the inline block checks `AppComponents.RenrizaInterface.FwVersion.date`. If that date is the default DateTime, the label gets "not yet connected". Otherwise the label gets text built from `v_major`, `v_minor` with a D2 pad, `v_sub1` and the short date and time. This runs only in the constructor, once per "Firmware" entry, and nothing else in the class touches `labelFirmware` again.

The About window is a dialog the user can open at any time, from the basic window or the main window. Opening it before the device is plugged in, or while a connection is still being set up, is an ordinary case. In that case the label says "not yet connected" and stays frozen even when the interface later gets a firmware version. The header comment describes the label as showing the version held by the device interface. Today that is only true at the moment the window opens, so the weakness is a snapshot that nothing refreshes.

Take one example. When the dialog opens, FwVersion.date is default(DateTime). A moment later the interface reports major 1, minor 5, sub1 3 with some creation date. With the current lines the label keeps showing "not yet connected" for as long as the dialog is open. With the new lines, the next refresh finds a non-default date and the label becomes "v1.05 build 3, creation date " followed by the short date and short time. That happens within about a second. The reverse case works as well, provided the interface resets FwVersion when the device goes away, which is probably what it does. Then the label falls back to "not yet connected".

The refresh needs to run periodically on the UI thread, because `labelFirmware` is a WPF control. A DispatcherTimer fits: its Tick fires on the window's dispatcher, so no marshalling is needed. I create it with `DispatcherPriority.Background` and the window's own `Dispatcher`. The interval is one second, held in a static `FirmwareRefreshInterval` so it stays in one obvious place. That needs `using System.Windows.Threading`, which is part of WPF and already referenced by everything else here.

The code hints at another approach: subscribe to some event on the device interface that signals a connection or version change. I would prefer that, but nothing here shows such an event exists, and I must not invent members on the interface. Polling relies only on `FwVersion` and its fields, which the constructor already reads in exactly this way. One read per second of an in-memory value is negligible for an About box.

To share the formatting between the constructor and the timer, I move it out of the loop into a static `FirmwareText()`. It returns either "not yet connected" or the version string, with the same concatenation, the same D2 pad, and ToShortDateString/ToShortTimeString as today. The comment that explained the default date and the "v1.05 build 3" example moves with it, so it stays true. `UpdateFirmwareLabel()` calls it and assigns the result to `labelFirmware.Content`, but only when the text differs from what the label already shows as a string. That way a steady state does not cause a layout pass every second.

I keep the existing rule that the firmware label is managed only when the revision file has a "Firmware" entry and `versions.Load` succeeds. Today, if the file is missing or has no such entry, the label keeps its XAML text, and the comment above `revFile` says so. Changing that is not part of this task. So the loop now sets a `showFirmware` flag and calls `UpdateFirmwareLabel()` once, which gives the same immediate result as before. The timer starts only when that flag is set. I extend the `revFile` comment to say that in the missing-file case nothing is polled either.

The timer starts at the end of the constructor, after both list boxes are filled, through `StartFirmwareRefresh()`. That method returns early if a timer already exists, so a second call cannot create a duplicate. Several "Firmware" entries in the file would only set the flag several times, and the label would be set to the same text more than once, as it is today.

Lifetime is the main edge case. A running DispatcherTimer is held by the dispatcher, and its Tick handler references this window. If I never stopped it, a closed About window would stay in memory and keep polling, and every open/close cycle would leak another instance. So the constructor hooks `Closed` to `AboutWindow_Closed`, which calls `StopFirmwareRefresh()`. That method stops the timer, detaches the Tick handler and clears the field, and it does nothing if no timer was ever started. Hooking `Closed` instead of putting this in `CloseDialog` also covers closing through the title bar or Alt+F4, which bypass the button handler.

While the update window from `CheckUpdate` is shown modally, the dispatcher keeps pumping messages in the nested loop, so ticks continue and the label stays current underneath. That seems correct. The About window is still open, just not focused, so I do not pause the timer around `ShowDialog`.

Hyperlink handling, the GUI label and `AddText` do not change. The GUI version comes from the file and cannot change while the program runs, so it has no reason to be refreshed. Callers construct the window with the parameterless constructor exactly as before, and nothing public is renamed, so they compile and behave as they do now. The only thing they would notice is a firmware label that updates itself.

There is one subtle difference in the comparison in `UpdateFirmwareLabel`. If the XAML gives the label non-string content, `Content as String` is null, `Equals` returns false, and the label is assigned. On the first call that is exactly what the old code did unconditionally, so the initial behaviour matches. Reading `FwVersion` could throw inside a tick, but the constructor reads it in the same way today without protection. I leave that as it is rather than adding guards the task does not ask for.

I also update the header comment. It now says that the firmware label is checked again once per second while the window is open, so the file's own description matches the behaviour.

A test should pin down several things. With a default date, `FirmwareText()` returns "not yet connected". With major 1, minor 5, sub1 3, the text starts with "v1.05 build 3, creation date ". After the interface's version changes, one tick updates the label. After the window closes, the timer field is null and no further ticks reach the label. It is also worth checking that without a "Firmware" entry in the revision file no timer is started and the label keeps its XAML text.

@@ -4,7 +4,9 @@
  * version labels from a revision file beside the executable. It also fills two list boxes with
  * fixed text lines, making the first line of each bold. The firmware label shows the version held
  * by the device interface, not the version in the file, and says "not yet connected" until that
- * interface has a version date.
+ * interface has a version date. While the window is open the firmware label is checked again once
+ * per second, so a device that connects (or changes) after the dialog was opened shows up without
+ * reopening it; the check stops when the window closes.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using System.IO;
 using System.Diagnostics;
 using GaldaTro.Settings;
@@ -35,6 +38,22 @@
             "Deutschland"
         };
 
+        /// <summary>
+        /// How often the firmware label is compared with the version held by the device interface.
+        /// </summary>
+        static readonly TimeSpan FirmwareRefreshInterval = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Set when the revision file lists a firmware entry; only then is the firmware label kept
+        /// up to date.
+        /// </summary>
+        private bool showFirmware = false;
+
+        /// <summary>
+        /// Polls the device interface while the window is open; null while not running.
+        /// </summary>
+        private DispatcherTimer firmwareTimer = null;
+
         public AboutWindow() {
             InitializeComponent();
             DataContext = AppComponents.CommonDataViewModel;
@@ -44,7 +63,8 @@
             evtelorURL.AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler(Hyperlink_RequestNavigateEvent));
 
             // The path is built from the executable's base directory; if the file is missing, both
-            // version labels keep whatever text the XAML gives them.
+            // version labels keep whatever text the XAML gives them, and the firmware label is not
+            // polled.
             String revFile = AppDomain.CurrentDomain.BaseDirectory + "Settings\\revision.xml";
             if (File.Exists(revFile)) {
                 StreamReader sr = new StreamReader(revFile);
@@ -60,17 +80,10 @@
                             labelGUI.Content = "v" + entry.vtextBuild + ", creation date " + entry.date.ToShortDateString() + " " + entry.date.ToShortTimeString();
                         } else
                         if (entry.id == "Firmware") {
-                            // A default DateTime means the interface has no firmware version yet.
-                            // Otherwise the text is built like this: major 1, minor 5, sub1 3
-                            // gives "v1.05 build 3, ...", because D2 pads the minor number to two
-                            // digits.
-                            if (AppComponents.RenrizaInterface.FwVersion.date != default(DateTime)) {
-                                labelFirmware.Content = "v" + AppComponents.RenrizaInterface.FwVersion.v_major + "." + AppComponents.RenrizaInterface.FwVersion.v_minor.ToString("D2") + " build " +
-                                    AppComponents.RenrizaInterface.FwVersion.v_sub1 + ", creation date " + AppComponents.RenrizaInterface.FwVersion.date.ToShortDateString() +
-                                    " " + AppComponents.RenrizaInterface.FwVersion.date.ToShortTimeString();
-                            } else {
-                                labelFirmware.Content = "not yet connected";
-                            }
+                            // The label shows the interface's version, not the file's, and is
+                            // refreshed while the window is open.
+                            showFirmware = true;
+                            UpdateFirmwareLabel();
                         }
                     }
                 }
@@ -78,6 +91,13 @@
 
             AddText(lbBrirara, BriraraText);
             AddText(lbEvtelor, AlnetraText);
+
+            // Keep the firmware label current while the dialog is open, so a device that connects
+            // later replaces "not yet connected" without reopening the window.
+            if (showFirmware) {
+                StartFirmwareRefresh();
+            }
+            Closed += AboutWindow_Closed;
         }
         /// <summary>
         /// The style depends on how many items the list box already holds, not on the position in
@@ -125,8 +145,67 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Builds the firmware text from the version held by the device interface. A default
+        /// DateTime means the interface has no firmware version yet. Otherwise the text is built
+        /// like this: major 1, minor 5, sub1 3 gives "v1.05 build 3, ...", because D2 pads the
+        /// minor number to two digits.
+        /// </summary>
+        private static String FirmwareText() {
+            if (AppComponents.RenrizaInterface.FwVersion.date == default(DateTime)) {
+                return "not yet connected";
+            }
+            return "v" + AppComponents.RenrizaInterface.FwVersion.v_major + "." + AppComponents.RenrizaInterface.FwVersion.v_minor.ToString("D2") + " build " +
+                AppComponents.RenrizaInterface.FwVersion.v_sub1 + ", creation date " + AppComponents.RenrizaInterface.FwVersion.date.ToShortDateString() +
+                " " + AppComponents.RenrizaInterface.FwVersion.date.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Sets the firmware label, touching it only when the text differs from what it shows.
+        /// </summary>
+        private void UpdateFirmwareLabel() {
+            String text = FirmwareText();
+            if (!text.Equals(labelFirmware.Content as String)) {
+                labelFirmware.Content = text;
+            }
+        }
+
+        /// <summary>
+        /// Starts polling the device interface on this window's dispatcher. Does nothing if the
+        /// timer is already running.
+        /// </summary>
+        private void StartFirmwareRefresh() {
+            if (firmwareTimer != null) {
+                return;
+            }
+            firmwareTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = FirmwareRefreshInterval };
+            firmwareTimer.Tick += FirmwareTimer_Tick;
+            firmwareTimer.Start();
+        }
+
+        private void FirmwareTimer_Tick(object sender, EventArgs e) {
+            UpdateFirmwareLabel();
+        }
+
+        /// <summary>
+        /// Stops polling; the running timer would otherwise keep a closed window alive.
+        /// </summary>
+        private void StopFirmwareRefresh() {
+            if (firmwareTimer == null) {
+                return;
+            }
+            firmwareTimer.Stop();
+            firmwareTimer.Tick -= FirmwareTimer_Tick;
+            firmwareTimer = null;
+        }
+
         private void CloseDialog(object sender, RoutedEventArgs e) {
             Close();
+        }
+
+        private void AboutWindow_Closed(object sender, EventArgs e) {
+            // Covers every way of closing, not only the close button.
+            StopFirmwareRefresh();
         }
 
         private void CheckUpdate(object sender, RoutedEventArgs e) {
